The package lookup endpoints for packaging technologies, supported operating systems, architectures, reboot values and authors always return every value for the chosen organization and project. A client offering type-ahead has to fetch the full list and narrow it itself, which is wasteful and leads each client to invent its own matching rules.

Let callers pass an optional `term` query parameter to all five endpoints and get back only the values containing that text, ignoring case and surrounding spaces. Requests without a term, or with a blank one, must return exactly what they return today, in the same order.

The five lookup actions share one shape. Each accepts an optional organizationId and projectId, reads the "id" claim into email, calls a method on packageService and returns the resulting list of strings as it arrives. Nothing in their signatures lets a client say which values it is interested in, so a query string carrying a search text is simply not bound to anything and the whole list comes back. For a field like the author list, which probably grows with the number of packages, that is an awkward fit for a suggestion box.

I want one optional parameter with one meaning across all five. Giving it only to the author list would solve the most likely pain, but a client that builds its filter controls generically would then need to know which lookups understand the parameter and which silently ignore it. I call it term, because this is a name that callers have to type into the URL and it should be short and obvious. It goes last and defaults to null, so existing requests bind as before and any C# code that calls an action with two arguments still compiles.

The matching could live in the service instead, and pushing it down to the query might save some work there. That would mean changing the signatures of five service methods and their implementations, which would have to be checked separately, and it would probably leave the case rules to whatever the storage compares with. The lists are already fully materialised as strings when they reach the controller, so filtering them here is cheap and keeps the rule in one place. The gain is in the response size and in consistent matching, not in the load behind the service, and I accept that limit.

So that the five actions cannot drift apart, they all pass their result through one small private static helper. It returns the incoming list untouched when the term is null, empty or only whitespace. Otherwise it trims the term and keeps the values that contain it, compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits these values better than a culture-aware one: technology and architecture names are closer to identifiers than to prose, and the result should not depend on the server's culture. I use IndexOf rather than a Contains overload with a comparison argument, since the former exists on every framework version this project might target. StringComparison needs the System namespace, which the using lines at the top do not bring in by themselves, so that import comes along.

Take the architectures action and suppose the service returns "x86", "x64" and "ARM64". Today a request with term=64 gives all three, because the parameter means nothing to the action. With the filter it gives "x64" and "ARM64", in that order. A request with term set to " arm " gives only "ARM64", since the spaces are trimmed and the case is ignored. Without a term, the answer is all three values both before and after.

A few edges deserve a decision. A term that matches nothing yields an empty list, not an error, which is what a suggestion box expects. The term is plain text, so characters such as % or * have no special meaning. A null entry in the list cannot contain anything, so the helper skips it when a term is given instead of failing on it; with no term such an entry passes through just as it does now. Where preserves the order of its source, so whatever ordering the service chose survives.

The service calls themselves stay as they are, including the order in which projectId and organizationId are passed, which is the reverse of the action parameters. The existing comment about that order remains correct, and the "Author" attribute name is still what selects the author values.

A test should stub the service with a fixed list and pin down four things for each action: no term returns the full list in order, a blank term does the same, a term in a different case with spaces around it returns the matching subset in order, and an unmatched term returns an empty list. One extra case with a null entry in the stubbed list covers the guard. It is worth running these against all five actions rather than one, because the likeliest mistake is an action that accepts the parameter but forgets to apply it.

@@ -7,6 +7,7 @@
  * injected package, storage, project or notification service. The controller keeps no state of its
  * own beyond those services, so actions can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -349,42 +350,63 @@
         }
 
         [HttpGet("packagingTechnologies")]
-        public async Task<List<string>> GetPackagingTechnologies(int? organizationId, int? projectId)
+        public async Task<List<string>> GetPackagingTechnologies(int? organizationId, int? projectId, string term = null)
         {
             var email = HttpContext.User.FindFirstValue("id");
             // The service takes projectId before organizationId, the reverse of this action's
             // parameter order; the three actions below follow the same pattern.
-            return await packageService.GetPackagingTechnologiesAsync(projectId, organizationId, email);
+            var technologies = await packageService.GetPackagingTechnologiesAsync(projectId, organizationId, email);
+            return FilterByTerm(technologies, term);
         }
 
         [HttpGet("supportedOs")]
-        public async Task<List<string>> GetSupportedOs(int? organizationId, int? projectId)
-        {
-            var email = HttpContext.User.FindFirstValue("id");
-            return await packageService.GetSupportedOsAsync(projectId, organizationId, email);
+        public async Task<List<string>> GetSupportedOs(int? organizationId, int? projectId, string term = null)
+        {
+            var email = HttpContext.User.FindFirstValue("id");
+            var supportedOs = await packageService.GetSupportedOsAsync(projectId, organizationId, email);
+            return FilterByTerm(supportedOs, term);
         }
 
         [HttpGet("architectures")]
-        public async Task<List<string>> GetArchitectures(int? organizationId, int? projectId)
-        {
-            var email = HttpContext.User.FindFirstValue("id");
-            return await packageService.GetArchitecturesAsync(projectId, organizationId, email);
+        public async Task<List<string>> GetArchitectures(int? organizationId, int? projectId, string term = null)
+        {
+            var email = HttpContext.User.FindFirstValue("id");
+            var architectures = await packageService.GetArchitecturesAsync(projectId, organizationId, email);
+            return FilterByTerm(architectures, term);
         }
 
         [HttpGet("rebootes")]
-        public async Task<List<string>> GetRebootValues(int? organizationId, int? projectId)
-        {
-            var email = HttpContext.User.FindFirstValue("id");
-            return await packageService.GetRebootValues(projectId, organizationId, email);
+        public async Task<List<string>> GetRebootValues(int? organizationId, int? projectId, string term = null)
+        {
+            var email = HttpContext.User.FindFirstValue("id");
+            var rebootValues = await packageService.GetRebootValues(projectId, organizationId, email);
+            return FilterByTerm(rebootValues, term);
         }
 
         [HttpGet("authors")]
-        public async Task<List<string>> GetAuthorsListAsync(int? organizationId, int? projectId)
+        public async Task<List<string>> GetAuthorsListAsync(int? organizationId, int? projectId, string term = null)
         {
             var email = HttpContext.User.FindFirstValue("id");
             // Author values come from the generic user-attribute lookup, selected by the attribute
             // name "Author".
-            return await packageService.GetUserAttributeValuesAsync(projectId, organizationId, email, "Author");
+            var authors = await packageService.GetUserAttributeValuesAsync(projectId, organizationId, email, "Author");
+            return FilterByTerm(authors, term);
+        }
+
+        /// <summary>
+        /// Narrows a lookup list to the values that contain the term, ignoring case and spaces
+        /// around the term. The order of the values is kept, and a missing or blank term returns
+        /// the list unchanged.
+        /// </summary>
+        private static List<string> FilterByTerm(List<string> values, string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return values;
+
+            var text = term.Trim();
+            return values
+                .Where(v => v != null && v.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
     }
 }
